A league table row gives its opening and closing times only as text, so any code that wants to know whether the league is running at some moment has to read both strings as dates and pick its own boundary rules. Let a row answer that itself for a moment the caller supplies. The opening instant counts as open and the closing instant as closed. A row with an empty or unreadable time counts as not open. The answer covers the schedule only, not the status, and the stored text must still come back exactly as loaded.

The row keeps its schedule as two strings. In LinkData, the OpenedTime case stores whatever Take<string> hands back, and the comment there says outright that any date parsing is left to callers. GetClosedTime likewise returns the bare string. The row therefore holds both ends of the league's schedule but cannot say whether a given moment falls between them, which is probably the main reason a schedule has an opening and a closing time at all.

Leaving this to callers is weak because the question has small decisions hidden in it: which culture reads the text, whether the closing instant still counts, and what a blank column means. Two callers could easily answer those differently and disagree about the same league at the same second. The row owns both strings, so it is the natural place to settle the rules once. I add IsOpenAt, which takes a DateTime and returns a bool, and a small private helper, TryReadTime, so that both ends are read by the same rule.

I considered turning the fields themselves into DateTime values. That would disturb code that works today: AuditionDataTake returns GetOpenedTime and GetClosedTime straight through as strings. Keeping parsed copies next to the strings is the other option, but every path that writes the text would then have to refresh the copy as well. Parsing when asked has no such duty, and two short parses per question should be cheap enough. Comparing the raw strings is no substitute either: "2020-3-10" sorts before "2020-3-9" as text, although it is the later day.

Take a row with OpenedTime "2020-03-02 10:00:00" and ClosedTime "2020-03-09 10:00:00". Today GetClosedTime gives back that second string and the caller must do the rest. With the new method, 2 March 2020 at 10:00:00 gives true, 9 March at 09:59:59 gives true, and 9 March at 10:00:00 gives false. The half-open range means that if one league closes at the exact instant the next one opens, only the later one is open at that instant.

If ClosedTime is empty, the parse fails and IsOpenAt returns false for every moment. The same holds for null and for text that is not a date, since TryParse reports failure for these instead of throwing. Treating a blank close as "never closes" would be possible, but nothing here says that blank carries that meaning, and a row that merely lacks its closing text would then look permanently open once its opening time had passed. A row whose close precedes its open also gives false throughout, because no moment can satisfy both comparisons.

I read the text with the invariant culture so that the answer does not depend on the player's device settings. Slashed dates are consequently read month first, which should be checked against the real table data if it uses that form. A date without a time means midnight, so a close of "2020-03-09" ends the league as that day begins. The method takes the moment as an argument and does not read the device clock, because the game may well keep server time; the caller has to supply a value on the same clock as the table text.

Status stays out of the answer. MST_G2_League_Table already checks GetStatus against 0 when it builds rows, and mixing that into a schedule question would hide which of the two conditions failed. The remark in LinkData about callers doing the parsing would become misleading, so it now says that the text is kept as taken and read as a date only in IsOpenAt. The file's opening comment mentions the new ability too, and the using directives gain System and System.Globalization.

A test should pin both boundaries: the opening instant is open, the second before it is not, and the closing instant is closed. It should also cover an empty opening time, an empty closing time and a non-date string, each giving false without an exception. Running one case under a culture that writes the day first guards the invariant parsing. Finally, it should confirm that both getters still return the original text after IsOpenAt has been called.

@@ -2,9 +2,12 @@
  * Holds one row of the league table: ID, status, open and close times as raw strings, a name, a
  * class group and a link to another league ID. LinkData fills the fields by matching the names
  * that MST_G2_League_Table.SetupPrimitives assigns. The constructor first resets every field
- * through Refresh.
+ * through Refresh. IsOpenAt reads the two time strings as dates to tell whether the league is
+ * running at a given moment.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Data
@@ -89,8 +92,8 @@
 						Status = Items[i].Take<int>();
 						break;
 					case "OpenedTime":
-						// The time is stored exactly as taken. Any date parsing is left to
-						// callers.
+						// The time is stored exactly as taken. It is read as a date only in
+						// IsOpenAt.
 						OpenedTime = Items[i].Take<string>();
 						break;
 					case "ClosedTime":
@@ -159,6 +162,27 @@
 
 
 
+		/// <summary>
+		/// True from OpenedTime (inclusive) up to ClosedTime (exclusive). inTime must be on the
+		/// same clock as the table text. A row with an empty or unreadable time is never open.
+		/// Status is not considered.
+		/// </summary>
+		public	bool	IsOpenAt(DateTime inTime)
+		{
+			DateTime	Opened;
+			DateTime	Closed;
+
+			if(TryReadTime(OpenedTime, out Opened) == false)
+				return	false;
+
+			if(TryReadTime(ClosedTime, out Closed) == false)
+				return	false;
+
+			return	Opened <= inTime && inTime < Closed;
+		}
+
+
+
 		public	void SetLeagueName(string inLeagueName)
 		{
 			LeagueName = inLeagueName;
@@ -191,6 +215,17 @@
 		public	int	GetLastLeagueID()
 		{
 			return	LastLeagueID;
+		}
+
+
+
+		/// <summary>
+		/// Uses the invariant culture, so the result does not depend on the device settings.
+		/// Returns false for null, empty or unreadable text.
+		/// </summary>
+		private	static	bool	TryReadTime(string inText, out DateTime outTime)
+		{
+			return	DateTime.TryParse(inText, CultureInfo.InvariantCulture, DateTimeStyles.None, out outTime);
 		}
 
 	};
